Composite dimensions come out wrong when a chosen table or field name contains a dot. The add and edit hierarchy dialog then builds a column expression with a stray bracket inside the name, and the table list is cut off at the first dot. Two different tables that share the text before that dot are even reported as one. Such names should come through whole in both the column expressions and the table list, so that the hierarchy refers to the columns the user picked. Results for names without dots, and all captions, must stay exactly as they are.

When the user confirms the dialog, the loop over the chosen fields turns each entry into three things: a caption, collected in DimensionFields, a column expression with an alias, collected in text, and a table name, collected in Tables. The entries have the form [Table].Field, with the table in brackets and the field bare. That shape is also what GetCaptionSQLAs relies on when it drops the opening bracket and turns the closing bracket and dot into an underscore.

The cause of the trouble is that the loop treats every dot as the separator between table and field. Strings.Replace puts an opening bracket after each dot, with no limit on the count, and Strings.Split cuts at each dot and uses only the first piece. That is right as long as the entry holds exactly one dot. Once a name has a dot of its own, the expression gets an extra bracket, and if the dot is in the table name, the first piece is no longer the table.

Take [Products].Unit.Price. The present lines produce [Products].[Unit.[Price] AS [Products_Unit.Price], which names a column that is not the one picked. The table comes out correctly as Products, because the first dot is still the real separator. With the new lines the expression becomes [Products].[Unit.Price] AS [Products_Unit.Price], and the table stays Products.

A dot in the table name is worse. With [Sales.2023].Region and [Sales.2024].City, both entries split to the same first piece, [Sales. The second one is then taken for a table already seen, so Tables ends up as just Sales. The first expression starts with [Sales.[2023].[Region], which is wrong as well. Splitting at the right place gives Sales.2023,Sales.2024 for Tables, and the two expressions start with [Sales.2023].[Region] and [Sales.2024].[City].

The reliable separator is the closing bracket followed by a dot, the same pair the caption code already looks for. I take the first occurrence of that pair, keep everything up to and including the bracket as the table, and take everything after the dot as the field. Merely limiting the replacement and the split to the first dot would mend Unit.Price but still break Sales.2023, and going by the last dot would do the reverse. Carrying table and field as separate values from the combo boxes would avoid parsing altogether, but the edit screen selects entries by their text, so that would be a much wider change for no extra gain here.

Both branches of the loop need the same treatment, since the first field and the later ones are handled separately. I put the extraction and the building of the expression into small private helpers, so the two branches cannot drift apart. The bracketed table remains the key for spotting tables already listed, and StripBrackets still cleans it before it goes into Tables. I leave GetCaptionSQLAs alone: it already keeps inner dots, and its result also feeds the Formula text, which may well be stored.

For an entry with a single separating dot nothing moves. [Geography].Country gives [Geography].[Country] AS [Geography_Country] and the table Geography both before and after. The main form reads DimensionName, DimensionFields and Formula after an edit, and Tables as well for a new dimension; those members keep their names and layout. One thing still has to be checked: whether the code that parses a stored definition back into entries for editing copes with inner dots. A table name that itself contains a closing bracket followed by a dot stays ambiguous, and I do not try to resolve that.

A test should confirm a hierarchy with a dotted field, one with two dotted tables sharing a prefix, and an ordinary one, and compare both DimensionFields and Tables in full. It is also worth choosing two fields from the same dotted table, which must list that table only once. Definitions already saved with a stray bracket are not repaired by this; they have to be confirmed again from the dialog.

@@ -594,20 +594,20 @@
 						if (Operators.CompareString(this.DimensionFields, "", false) == 0)
 						{
 							this.DimensionFields = this.GetCaptionSQLAs(str);
-							text = Strings.Replace(str, ".", ".[", 1, -1, CompareMethod.Binary) + "] AS [" + this.GetCaptionSQLAs(str) + "]";
-							string[] parts = Strings.Split(str, ".", -1, CompareMethod.Binary);
-							dictionary2.Add(parts[0], parts[0]);
-							this.Tables = this.StripBrackets(parts[0]);
+							text = this.GetColumnSQL(str);
+							string table = this.GetTablePart(str);
+							dictionary2.Add(table, table);
+							this.Tables = this.StripBrackets(table);
 						}
 						else
 						{
 							this.DimensionFields = this.DimensionFields + "," + this.GetCaptionSQLAs(str);
-							text = text + "," + Strings.Replace(str, ".", ".[", 1, -1, CompareMethod.Binary) + "] AS [" + this.GetCaptionSQLAs(str) + "]";
-							string[] parts = Strings.Split(str, ".", -1, CompareMethod.Binary);
-							if (!dictionary2.ContainsKey(parts[0]))
+							text = text + "," + this.GetColumnSQL(str);
+							string table = this.GetTablePart(str);
+							if (!dictionary2.ContainsKey(table))
 							{
-								this.Tables = this.Tables + "," + this.StripBrackets(parts[0]);
-								dictionary2.Add(parts[0], parts[0]);
+								this.Tables = this.Tables + "," + this.StripBrackets(table);
+								dictionary2.Add(table, table);
 							}
 						}
 					}
@@ -626,6 +626,20 @@
 			}
 		}
 
+		// Entries look like [Table].Field; both names may contain dots themselves,
+		// so only the closing bracket followed by a dot separates them.
+		private string GetTablePart(string strRAW)
+		{
+			int position = Strings.InStr(strRAW, "].", CompareMethod.Binary);
+			return Strings.Left(strRAW, position);
+		}
+
+		private string GetFieldPart(string strRAW)
+		{
+			int position = Strings.InStr(strRAW, "].", CompareMethod.Binary);
+			return Strings.Mid(strRAW, position + 2);
+		}
+
 		private string GetCaptionSQLAs(string strRAW)
 		{
 			return Strings.Replace(Strings.Replace(strRAW, "[", "", 1, -1, CompareMethod.Binary), "].", "_", 1, -1, CompareMethod.Binary);
@@ -638,6 +652,13 @@
 			return strRawString;
 		}
 
+		// Returns [Table].[Field] AS [Table_Field]
+		private string GetColumnSQL(string strRAW)
+		{
+			string column = this.GetTablePart(strRAW) + ".[" + this.GetFieldPart(strRAW) + "]";
+			return column + " AS [" + this.GetCaptionSQLAs(strRAW) + "]";
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.DimensionName = "";
